The Tiers07 checker answers only yes or no when the wizard asks whether the guarantor's second screen should open. A refusal can mean that the unified screen replaces it, that the guarantor is not active or, when going back, that Tiers06 has not been validated. These cases look identical from outside, so any code wanting to explain a skipped screen must repeat the checker's rules. Let callers ask the checker, for each direction, which reason kept the screen closed, or learn that nothing did. The decision to open or skip must stay exactly as it is.

The checker decides whether Tiers07ViewModel appears in the screen sequence, and it does so through two protected overrides that return a bool. MustOpenViewModelAsNextScreen returns false when GestionTiersPeutUtiliserEcranUnifie() is true, and otherwise returns Demande.Caution.EstActive. MustOpenViewModelAsPreviousScreen does the same, with one extra test between the two: it returns false when the Tiers06 screen is not valid according to GestionValidationEcransEstEcranValide.

The need comes from what those return values lose. Going back, three different situations all produce false, and they call for different reactions. If the unified screen is in use, the user has nothing to do. If the guarantor is inactive, the screen is irrelevant. If Tiers06 is not validated, there is a concrete step that can unblock the screen. The method knows which test failed at the moment it returns, and then discards that knowledge.

The overrides are also protected, so a caller outside the class hierarchy cannot even put the question to them directly. Code that wants to explain a skipped screen has to call the same GestionnaireAffaire members in the same order, and it has to remember that the Tiers06 condition applies in one direction only. That asymmetry is easy to miss, and a second copy of the rule would drift as soon as this one changes.

I therefore want the checker itself to give the reason. I add a public enum, MotifNonOuvertureTiers07, with the values Aucun, EcranUnifie, Tiers06NonValide and CautionInactive, and two public methods on the checker, GetMotifNonOuvertureEnAvant and GetMotifNonOuvertureEnArriere. Aucun means that nothing stands in the way, which is exactly the case where the override answers true.

The important design choice is that the overrides derive their answer from these methods instead of sitting beside them. Each override becomes a comparison with MotifNonOuvertureTiers07.Aucun. If I left the bool logic where it is and wrote the reason logic separately, the class would hold two versions of the same rule, and the explanation could one day contradict the decision. With a single evaluation per direction, a future condition needs its own reason before it can refuse the screen at all.

I considered one method taking a direction as a bool parameter. The two bodies share the unified-screen test and the EstActive test, so it would save a few lines. I prefer two methods because the class already thinks in two directions, because a bare true or false at the call site says little, and because the explanatory comment on the Tiers06 test can stay right above the test it describes.

I also considered remembering the last reason in a property that the overrides would fill. The checker is registered as a Singleton, so such a property would be shared state, and its content would depend on which direction was asked about last and for which affaire. A method that takes the GestionnaireAffaire and returns a value has no such trouble. Returning a ready-made sentence is no better, since it would put display text into a navigation rule; an enum lets the caller choose its wording.

Take a forward move where the unified screen is not available and EstActive is false. Under the present code the first condition is skipped and the method returns EstActive, so the answer is false with no explanation. Under the new code GetMotifNonOuvertureEnAvant returns CautionInactive, the comparison with Aucun fails, and the override still answers false. With EstActive true, the reason is Aucun and the override answers true, as it does today.

Now take a backward move with no unified screen, an active guarantor and Tiers06 not validated. Today the validation test returns false before EstActive is read. With the change GetMotifNonOuvertureEnArriere returns Tiers06NonValide at the same point, and the override again answers false. The same affaire asked about in the forward direction gives Aucun, because that direction ignores Tiers06. A caller can thus see that the two directions really differ.

The delicate case is several refusals at once. Going back with an inactive guarantor and Tiers06 not validated, the reason is Tiers06NonValide, because that test comes first. One could argue that CautionInactive is more helpful there. However, putting it first would mean reading Demande.Caution.EstActive in a situation where the current code returns without touching it, and I do not want the navigation path to start depending on more data than it does today. I keep the order and document that the reason is the first test that refuses, and that Tiers06NonValide says nothing about the guarantor. A caller who needs to know can ask the forward question as well.

Keeping the order also preserves short-circuiting. When the unified screen applies, neither the Tiers06 validation nor the guarantor is consulted, in either direction. The conditional expression on EstActive needs no conversion, since the present overrides already return that property as a bool. No new import is needed, as the enum lives in the same namespace as the checker.

For existing callers nothing moves. The wizard's screen provider registers the checker with WithCustomChecker<Tiers07Checker>(), and that keeps compiling because the class name and its base type are unchanged. Both override signatures stay as they are, so the base class gets the same answers. The only thing a caller notices is the additional public surface. Because the checker is registered under its implementation type, code wanting the reason can probably resolve it directly, though the exact resolution call still has to be checked where it is used.

The comments need care, because some of them describe the bodies that change. The summary on the forward override says it is false for the unified screen and otherwise follows the active guarantor; that detail belongs on the method that now performs the tests, and the override only needs to say that it opens the screen when nothing refuses it. The class summary and the opening description also gain a mention of the reason. The comment explaining why going back requires Tiers06 remains accurate, including what it says about the order of the tests, so I leave it alone.

A test should pin the reason for each combination of the three conditions, in both directions. Going forward, the unified screen must give EcranUnifie whatever the guarantor's state, and the Tiers06 state must have no influence. Going back, the test should fix the precedence: EcranUnifie before Tiers06NonValide, and Tiers06NonValide before CautionInactive. It should also confirm, through a small derived class exposing the protected overrides, that each one answers true exactly when the matching reason is Aucun. How easily a GestionnaireAffaire can be set up for such a test is something I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Defines the Tiers07 guarantor screen and the checker that decides when it appears in the screen
  * sequence. Going forward, the checker applies the same rule as for Tiers06. Going back, it also
- * requires the Tiers06 screen to have been validated. The view model relies on TiersViewModelBase
+ * requires the Tiers06 screen to have been validated. For either direction, the checker can also
+ * name the test that keeps the screen closed. The view model relies on TiersViewModelBase
  * and handles only the second part of the third-party data. It points the base at the demand's
  * guarantor and that guarantor's referential, and it lists property mappings that pair each model
  * field with a path into Demande.Caution.
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Singleton checker whose two overrides tell the base whether Tiers07ViewModel is opened as
-    /// the next or the previous screen.
+    /// the next or the previous screen. Each override relies on a public method that gives the
+    /// reason for a refusal, so the decision and its explanation always agree.
     /// </summary>
     [InversionOfControlComponent(ComponentLifeCycle.Singleton, ComponentServiceType.Implementation)]
     public class Tiers07Checker : MontageDossierCherckerBase<Tiers07ViewModel>
@@ -35,25 +37,49 @@
         }
 
         /// <summary>
-        /// Moving forward: false when the unified screen may be used, otherwise true exactly when
-        /// the guarantor is active. No validation of an earlier screen is checked in this
-        /// direction.
+        /// Moving forward: true exactly when GetMotifNonOuvertureEnAvant finds no reason to leave
+        /// the screen out.
         /// </summary>
         protected override bool MustOpenViewModelAsNextScreen(GestionnaireAffaire gestionnaireAffaire)
+        {
+            return GetMotifNonOuvertureEnAvant(gestionnaireAffaire) == MotifNonOuvertureTiers07.Aucun;
+        }
+
+        /// <summary>
+        /// Going back: true exactly when GetMotifNonOuvertureEnArriere finds no reason to leave the
+        /// screen out.
+        /// </summary>
+        protected override bool MustOpenViewModelAsPreviousScreen(GestionnaireAffaire gestionnaireAffaire)
+        {
+            return GetMotifNonOuvertureEnArriere(gestionnaireAffaire) == MotifNonOuvertureTiers07.Aucun;
+        }
+
+        /// <summary>
+        /// Reason why the screen is not opened when moving forward: the unified screen may be used,
+        /// or else the guarantor is not active. No validation of an earlier screen is checked in
+        /// this direction, so Tiers06NonValide is never returned.
+        /// </summary>
+        public MotifNonOuvertureTiers07 GetMotifNonOuvertureEnAvant(GestionnaireAffaire gestionnaireAffaire)
         {
             if (gestionnaireAffaire.GestionTiersPeutUtiliserEcranUnifie())
             {
-                return false;
+                return MotifNonOuvertureTiers07.EcranUnifie;
             }
 
-            return gestionnaireAffaire.Demande.Caution.EstActive;
-        }
-
-        protected override bool MustOpenViewModelAsPreviousScreen(GestionnaireAffaire gestionnaireAffaire)
+            return gestionnaireAffaire.Demande.Caution.EstActive
+                ? MotifNonOuvertureTiers07.Aucun
+                : MotifNonOuvertureTiers07.CautionInactive;
+        }
+
+        /// <summary>
+        /// Reason why the screen is not opened when going back. When several reasons apply, the
+        /// first test that refuses the screen gives the result.
+        /// </summary>
+        public MotifNonOuvertureTiers07 GetMotifNonOuvertureEnArriere(GestionnaireAffaire gestionnaireAffaire)
         {
             if (gestionnaireAffaire.GestionTiersPeutUtiliserEcranUnifie())
             {
-                return false;
+                return MotifNonOuvertureTiers07.EcranUnifie;
             }
 
             // Going back into this screen is refused until the Tiers06 screen is validated, so an
@@ -61,13 +87,42 @@
             // and before the EstActive test.
             if (!gestionnaireAffaire.GestionValidationEcransEstEcranValide(EcranValidateurType.Tiers06))
             {
-                return false;
+                return MotifNonOuvertureTiers07.Tiers06NonValide;
             }
 
-            return gestionnaireAffaire.Demande.Caution.EstActive;
+            return gestionnaireAffaire.Demande.Caution.EstActive
+                ? MotifNonOuvertureTiers07.Aucun
+                : MotifNonOuvertureTiers07.CautionInactive;
         }
     }
     
+    /// <summary>
+    /// Reasons for which Tiers07Checker leaves the Tiers07 screen out of the sequence.
+    /// </summary>
+    public enum MotifNonOuvertureTiers07
+    {
+        /// <summary>
+        /// Nothing prevents the screen from being opened.
+        /// </summary>
+        Aucun = 0,
+
+        /// <summary>
+        /// The unified screen may be used in place of this one.
+        /// </summary>
+        EcranUnifie,
+
+        /// <summary>
+        /// Going back only: the Tiers06 screen is not validated. The state of the guarantor has
+        /// not been examined in this case.
+        /// </summary>
+        Tiers06NonValide,
+
+        /// <summary>
+        /// The guarantor of the demand is not active.
+        /// </summary>
+        CautionInactive
+    }
+
     [InversionOfControlComponent(ComponentLifeCycle.Singleton, ComponentServiceType.Implementation)]
     public class Tiers07ViewModel : TiersViewModelBase<Tiers07Model>
     {
